Asking for a sound whose audio clip cannot be loaded still takes an instance out of the pool. That instance never plays anything, yet the caller receives it as if it were playing. Repeated requests can tie up more and more silent instances. A request with no clip should leave the pool untouched and return null, still logging the missing clip error. Sounds whose clips exist must play as before.

In spawn, a free pooled instance is marked with obtain() and only then passed to changeClip, which is where the clip gets looked up. If the name is not among the cached clips and Resources.Load gives null, changeClip logs the error and stops there. The instance has already been taken, play is never called on it, and spawn returns it anyway. The path that instantiates the prefab has the same flaw: the new object is parented, changeClip fails quietly, and the object still goes into soundPool. An instance probably becomes available again only after its sound has run its course, so one that never starts likely stays taken.

The cause is the order of the steps, so I want the clip in hand before any instance is touched. The lookup in changeClip can stand on its own, because only the play calls need the sound. I move it into findClip, which returns the cached or freshly loaded clip, or null after logging. spawn calls it first and returns null when there is nothing to play. Both branches of spawn then play that clip directly, so the name list is walked once per request. Handing the instance back after a failure would be the other route, but the code here only shows obtain() and isAvailable(), and I would rather not invent a release step when the instance need not be taken at all.

Take a pool with one free instance and a request for SoundType.Button whose clip is missing. Today the instance is obtained, "Cannot found audio clip for Button" is logged, and the caller gets a silent SoundEffect. With the new order the same message is logged, spawn returns null, and the instance is still free for the next request. If the Button clip does exist, both versions obtain the instance, play the clip with the same loop and music flags, and return the instance.

Returning null is a visible difference, but callers that use spawn0 for buttons and for UndeadDead3 ignore the result, so they are unaffected. changeClip stays for swapping the clip on a sound that is already held: with a missing clip it still logs and leaves that sound alone. Code that keeps the result of spawn for background music has to cope with null, which it probably does by trying again on the next request; that is worth checking. One side effect is that the clip is now loaded, or its absence logged, even when no instance turns out to be obtainable.

A test should request a type without a clip while one instance is free, then check that the result is null, that isAvailable() still holds for that instance, and that the soundPool count is unchanged. The same request on an empty pool should leave it empty. A third case should confirm that a type with a clip still returns a playing instance, and that a second request for it does not add the clip to clips again.

@@ -1,7 +1,7 @@
 /*
  * Plays sounds by SoundType through a pool of SoundEffect instances parented under one persistent
  * GameObject. spawn reuses the last free pooled instance, pruning destroyed entries as it goes, or
- * instantiates the Sound prefab loaded in getIns. changeClip looks for the clip by name in a
+ * instantiates the Sound prefab loaded in getIns. findClip looks for the clip by name in a
  * cache, or else loads it from Resources under a BackgroundMusic or SoundEffect folder and adds it
  * to the cache. One instance is kept as background music, and the mute helpers save the toggles
  * and apply them to pooled sounds of the matching kind.
@@ -65,6 +65,13 @@
 
     public SoundEffect spawn(SoundType soundType, bool loop = false, bool isBackgroundMusic = false)
     {
+        // The clip is resolved before any instance is taken, so a missing clip does not leave a
+        // silent instance marked as taken in the pool.
+        AudioClip clip = findClip(soundType);
+        if (clip == null)
+        {
+            return null;
+        }
         // Walks backward so RemoveAt on destroyed entries does not skip items, and the most
         // recently added free instance is taken first.
         for (i = soundPool.Count - 1; i >= 0; i--)
@@ -74,7 +81,7 @@
                 if (soundPool[i].isAvailable())
                 {
                     soundPool[i].obtain();
-                    changeClip(soundPool[i], soundType, loop, isBackgroundMusic);
+                    soundPool[i].play(clip, loop, isBackgroundMusic);
                     return soundPool[i];
                 }
             }
@@ -91,7 +98,7 @@
             // New instances are parented under this persistent object so they survive scene loads
             // with it.
             baseSound.myTransform.parent = myTransform;
-            changeClip(baseSound, soundType, loop, isBackgroundMusic);
+            baseSound.play(clip, loop, isBackgroundMusic);
             soundPool.Add(baseSound);
             return baseSound;
         }
@@ -100,18 +107,27 @@
 
     private void changeClip(SoundEffect sound, SoundType soundType, bool loop = false, bool isBackgroundMusic = false)
     {
-        bool founded = false;
+        AudioClip clip = findClip(soundType);
+        if (clip != null)
+        {
+            sound.play(clip, loop, isBackgroundMusic);
+        }
+    }
+
+    // Returns the cached or newly loaded clip, or null after logging when there is none.
+    private AudioClip findClip(SoundType soundType)
+    {
+        AudioClip ac = null;
         for (y = 0; y < clips.Count; y++)
         {
             // A cached clip matches when its asset name equals the SoundType name.
             if (clips[y] != null && clips[y].name.Equals(soundType.ToString()))
             {
-                sound.play(clips[y], loop, isBackgroundMusic);
-                founded = true;
+                ac = clips[y];
                 break;
             }
         }
-        if (!founded)
+        if (ac == null)
         {
             string path = string.Empty;
             switch (soundType)
@@ -134,7 +150,7 @@
                     break;
             }
 
-            AudioClip ac = Resources.Load<AudioClip>(path);
+            ac = Resources.Load<AudioClip>(path);
             if (ac == null)
             {
                 Debug.LogErrorFormat("Cannot found audio clip for {0}", soundType.ToString());
@@ -144,9 +160,9 @@
                 // Caching the loaded clip lets later calls find it in the name loop without
                 // touching Resources.
                 clips.Add(ac);
-                sound.play(ac, loop, isBackgroundMusic);
-            }
-        }
+            }
+        }
+        return ac;
     }
 
     public static void playBackgroundMusic(SoundType soundType)
